The default database is always whichever entry happens to come first in the databases configuration file. To change the default, an administrator has to reorder the list, which is awkward and easy to get wrong. Let an entry be marked as the default inside the file, while files without any marking keep picking the first entry as they do now.

Today LoadDatabases walks the children of the first node in Databases.config. It adds each one's InnerText to the Hashtable as a key with an empty value. A DefaultSet flag makes only the first child become CMSConfiguration.DefaultDatabase. The file's order is the only way to say which database is the default. That order has nothing to do with how the list should read, and nothing in the file records the intent. A reader cannot tell whether the first entry is the default on purpose or by accident.

I want an optional default="true" attribute on a database element. It is matched in any letter case after trimming, a looser check than the one the table configuration uses for InMenu, which lower-cases but does not trim. I prefer an attribute to a separate settings value or a special element because the database names stay as the element text, and InnerText ignores attributes. Existing files mean exactly what they meant before, and the Hashtable keys do not change. I avoid Convert.ToBoolean for the attribute. A stray value like "yes" should not make the whole load throw; it simply does not count as a marking.

The loop keeps DefaultSet, so the first child still becomes the default when nothing is marked. A second flag, MarkedDefault, tracks whether a marked entry has already claimed the default. The first marked entry overrides the positional default, and any later marked entries are ignored. That way two markings resolve in a predictable, documented way rather than last-one-wins. Not every child has to be an element. For a comment or text node, Attributes is null, so I check for that before looking up the attribute. Those nodes are still added to the table as they are today. Duplicate names still make Hashtable.Add throw before the default is considered, and an empty list still leaves the default untouched. The summary comment currently says the first one becomes the default, so it has to describe the marking as well. No other code has to change, because CMSConfiguration only stores the returned Hashtable and reads DefaultDatabase.

Consider a root holding a database element "Sales" followed by a database element "Archive" with default="true". The present lines set DefaultDatabase to "Sales". The new lines first set it to "Sales", then replace it with "Archive" when the marked entry arrives. Without any attribute, both versions give "Sales". If both entries carry default="TRUE", the new lines give "Sales", because the first marked entry wins and the second is skipped.

A test should pin down four cases: an unmarked file keeps the first entry, a marked later entry wins, two marked entries resolve to the first marked one, and an unrecognised attribute value neither throws nor changes the default. It should also confirm that the Hashtable keys are the plain names in every case.

@@ -1043,8 +1043,10 @@
 
     /// <summary>
     /// Reads each child of the first node in Databases.config as a database name, stored as a key
-    /// with an empty value, and makes the first one CMSConfiguration.DefaultDatabase. A duplicate
-    /// name makes Hashtable.Add throw, and an empty list leaves the default unchanged.
+    /// with an empty value. The first child carrying default="true" (any case) becomes
+    /// CMSConfiguration.DefaultDatabase; when no child is marked, the first one does. Later marked
+    /// children are ignored. A duplicate name makes Hashtable.Add throw, and an empty list leaves
+    /// the default unchanged.
     /// </summary>
     public static Hashtable LoadDatabases()
     {
@@ -1056,14 +1058,26 @@
         XmlNode DatabaseNode;
         IEnumerator enumerator = DatabasesNode.GetEnumerator();
         bool DefaultSet = false;
+        bool MarkedDefault = false;
         while (enumerator.MoveNext())
         {
             DatabaseNode = (XmlNode)enumerator.Current;
             Databases.Add(DatabaseNode.InnerText, "");
-            if (!DefaultSet)
+
+            // Only element nodes have attributes; an unrecognised value simply does not count as
+            // a marking.
+            XmlAttribute DefaultAttribute = DatabaseNode.Attributes == null ? null : DatabaseNode.Attributes["default"];
+            bool IsMarked = DefaultAttribute != null && DefaultAttribute.Value.Trim().ToLower() == "true";
+
+            // The first child is the fallback default; the first marked child replaces it.
+            if (!DefaultSet || (IsMarked && !MarkedDefault))
             {
                 CMSConfiguration.DefaultDatabase = DatabaseNode.InnerText;
                 DefaultSet = true;
+                if (IsMarked)
+                {
+                    MarkedDefault = true;
+                }
             }
         }
         return Databases;
